The agent always polls for instructions once a minute when it has no live session with the server, and that pace can't be changed without rebuilding it. Some installations need quicker pickup while events are unavailable, while others would rather have many agents ask far less often. Let the program choose the time between polling passes, within sensible limits, and reject values outside them. A new value should take effect straight away if the agent is already polling. Anyone who sets nothing should keep today's one-minute pace, and short intervals shouldn't make slow passes pile up.

The polling pace is fixed in two different ways. `POOLING_INTERVAL` is a readonly field of one minute, which `StartPolling` uses to arm the timer, while `DoWork` begins by passing the literal 60000 for both due time and period. When a pass ends with polling still enabled, the timer is armed again from `POOLING_INTERVAL`. The literal agrees with the field only because a comment says it does. There is no way to ask for anything other than one minute, and a change to the field alone would leave the literal behind.

One minute is a reasonable default but not right everywhere. While the agent is polling, the interval is roughly the longest a new instruction waits before it is fetched, so it sets how responsive the agent feels. It also sets how often each agent calls the service, which matters when many of them fall back at once. Those two pressures pull in opposite directions, so I want the choice to belong to the program and not to a constant.

I am adding a static `PollingInterval` property next to `IspollingEnabled`, since all the state here is static and that is where a caller would look for it. An interval parameter on `StartPolling` is the other obvious route, but the socket manager calls `StartPolling()` with no arguments and probably has no opinion on pace. It would also leave open which value wins when polling starts from somewhere else. A property keeps that call exactly as it is and gives `StartPolling` and `DoWork` one source for the chosen interval.

The value is stored as a volatile int of milliseconds, not as a `TimeSpan`. The timer callback runs on a different thread from whoever sets the property, and an int is read and written in one piece, whereas a 64-bit struct may not be on a 32-bit process. The starting value is computed from `POOLING_INTERVAL`, so the default remains one minute. That field must come first, because static initializers run in textual order; the new field sits below it.

I am limiting the value to between ten seconds and one hour, both ends included. Zero would make the timer fire once with no repeat, and minus one millisecond would disarm it, so neither can be allowed through as a polling pace. Below ten seconds the agent would be hammering the service, and above an hour it would look dead. A value outside the range throws `ArgumentOutOfRangeException` before anything is stored, so the previous interval survives a bad assignment. I prefer that to quiet clamping, which would hide a configuration mistake. The range check also means the cast to int can't overflow.

Setting the property while polling has to arm the timer again, otherwise going from one hour to ten seconds could take up to an hour to show. If the value is unchanged, though, the setter returns without touching the timer. Each call to `Change` restarts the countdown, so code that reapplies the same setting every thirty seconds would otherwise keep pushing a one-minute tick out of reach, and the agent would never poll. When polling is off, the setter only stores the value, and `StartPolling` picks it up later.

The opening call in `DoWork` needs more care than swapping in the new value. It is made before the pass begins, so its due time decides how long a pass may run before another tick lands on top of it. Today that is one minute. With a ten-second interval used directly, any pass slower than ten seconds would overlap with the next. I therefore use the larger of the chosen interval and one minute there, and arm the real interval when the pass is over.

With the default, nothing moves: the opening call gets 60000 and 60000, and so does the closing one. With ten seconds, the present lines have no way to accept the value; under the new ones the opening call still gets 60000, the closing one gets 10000, and a twenty-second pass finishes undisturbed with the next starting ten seconds later. With ten minutes, both calls get 600000.

Some overlap remains possible. `StartPolling` arms the timer and then calls `GetNow`, so a first immediate pass that outlasts a short interval can meet the first tick. Assigning a short value in the middle of a slow pass can do the same. Both are one-off cases, the first already exists at one minute, and I don't think they justify a lock around the whole pass.

A test should pin down that the property reads one minute when untouched, that ten seconds and one hour are accepted, and that nine seconds and sixty-one minutes throw and leave the old value in place. With polling on, it should also check that a new value moves the next tick and that repeating the same value does not. The opening comment of the class speaks of a one-minute timer, so I am correcting that wording too.

@@ -3,7 +3,8 @@
  * on that session and polling the agent service on a timer. All state is static and shared by the
  * whole process: the session id made by Initialize, the connected and pollingEnabled flags, and a
  * locked register of event ids. Initialize must run first, because it creates the timer that
- * StartPolling, StopPolling, DoWork and RestoreSession use. StartPolling arms a one-minute timer
+ * StartPolling, StopPolling, DoWork and RestoreSession use. StartPolling arms a repeating timer,
+ * with ticks one minute apart unless PollingInterval has been set,
  * whose callback DoWork fetches and processes instructions and then tries to register the session
  * again. StopPolling either re-registers for events and disarms the timer or, once polling has
  * been started, shuts the agent down so it can be restarted.
@@ -28,7 +29,17 @@
         /// </summary>
         static Dictionary<string,string> eventRegister = new Dictionary<string, string>();
         static Object registerLock = ((System.Collections.ICollection)eventRegister).SyncRoot;
+        /// <summary>
+        /// Default time between polling passes, used until PollingInterval is set.
+        /// </summary>
         static readonly TimeSpan POOLING_INTERVAL = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan MIN_POOLING_INTERVAL = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan MAX_POOLING_INTERVAL = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Current time between polling passes in milliseconds. An int, so that the timer thread
+        /// never reads a half-written value. Must stay below POOLING_INTERVAL, which initializes it.
+        /// </summary>
+        static volatile int poolingIntervalMs = (int)POOLING_INTERVAL.TotalMilliseconds;
         static string clientEventsSessionID = null;
         /// <summary>
         /// Set by StartPolling; while it is true, StopPolling shuts the agent down instead of going
@@ -147,7 +158,8 @@
                 pollingEnabled = true;
                 // The first tick comes one interval from now; GetNow below does a pass
                 // immediately.
-                timer.Change(POOLING_INTERVAL, POOLING_INTERVAL);
+                int interval = poolingIntervalMs;
+                timer.Change(interval, interval);
                 GetNow();
                 restartNeeded = true;
             }
@@ -192,6 +204,36 @@
             }
 
         }
+        /// <summary>
+        /// Time between polling passes, from ten seconds to one hour; one minute unless set.
+        /// A new value takes effect at once if the agent is polling, otherwise when polling starts.
+        /// </summary>
+        public static TimeSpan PollingInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(poolingIntervalMs);
+            }
+            set
+            {
+                if (value < MIN_POOLING_INTERVAL || value > MAX_POOLING_INTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The polling interval must be between {0} and {1}.", MIN_POOLING_INTERVAL, MAX_POOLING_INTERVAL));
+                }
+
+                // Arming the timer restarts its countdown, so setting the same value again must
+                // not touch it; otherwise frequent calls could hold off the next pass forever.
+                int interval = (int)value.TotalMilliseconds;
+                if (interval == poolingIntervalMs) return;
+                poolingIntervalMs = interval;
+
+                if (pollingEnabled && timer != null)
+                {
+                    timer.Change(interval, interval);
+                }
+            }
+        }
         public static void GetNow()
         {
             Program.Debug("Agent woke up, needs to do work now.");
@@ -223,8 +265,10 @@
         // Private Methods
         private static void DoWork(object state)
         {
-            // 60000 ms is the same one minute as POOLING_INTERVAL.
-            timer.Change(60000, 60000);
+            // While this pass runs, the next tick is held off for at least POOLING_INTERVAL, so a
+            // short PollingInterval doesn't start a second pass on top of a slow one.
+            int passInterval = Math.Max(poolingIntervalMs, (int)POOLING_INTERVAL.TotalMilliseconds);
+            timer.Change(passInterval, passInterval);
 
             try
             {
@@ -238,9 +282,10 @@
             {
                 if (pollingEnabled)
                 {
-                    // The next pass fires after POOLING_INTERVAL (60000 ms), then every
-                    // POOLING_INTERVAL while polling stays enabled.
-                    timer.Change((long)POOLING_INTERVAL.TotalMilliseconds, (long)POOLING_INTERVAL.TotalMilliseconds);
+                    // The pass is over, so the next one fires after the chosen PollingInterval. It
+                    // is read again here because it may have been set while the pass ran.
+                    int interval = poolingIntervalMs;
+                    timer.Change(interval, interval);
                 }
 
                 // Keep trying to reestablish connection because polling does not use the long-running session.
